The combined container top shape quietly sends whatever no compartment accepts to its content node. An add always reports success, an offset falls back to the content node's location, and a removal that finds nothing just returns false. When a child turns up in the wrong area, nothing shows which route it took, when the content node came into being, or whether it was later swapped for another. Make these decisions traceable for someone diagnosing a diagram, selectable by severity through the application's configuration and silent by default. Placement, offsets, return values and the moment the content node is built must stay as they are.

Every operation here has two stages: the base class is asked first, and the content node gets what the compartments leave over. The second stage leaves no mark. In `addDiagramElement` the local `ret` is false when the compartments refuse, the element goes into `ContentShape.DefaultContainer`, and `ret` becomes true. A caller therefore receives the same answer whether a compartment claimed the element or the fallback swallowed it, so a misrouted member looks exactly like a correctly placed one.

The offset path has a subtler ambiguity. `getChildOffset` treats `Point.Empty` from the base as the signal to use `ContentShape.Location`. That value can also be a genuine offset of (0,0), and the two cases cannot be told apart at this point. I do not want to alter that rule here, but I do want the substitution to be observable. The wording matters: the message should say that the compartment offset is empty, not that no compartment holds the child, because only the first is known.

The content node's own life is the third blind spot. It is built on first access, so an offset query or a failed removal can bring it into existence just as an add can. The setter can also replace it, and it only stores the new node: nothing moves the elements already held by the previous one. That is a plausible way for children to vanish from a drawing, and today it happens without a trace.

I use a `TraceSwitch` from `System.Diagnostics`, held in a static field and named `CombinedContainerContent`. It reads its level from the application's configuration and is off when nothing is configured, which gives the quiet default. A plain `Debug.WriteLine` would be shorter, but it disappears from release builds and offers no level to choose. `Trace.WriteLine` depends on the TRACE symbol, which the project's build settings probably define; that still has to be checked for release builds.

The levels follow how surprising each event is. Ordinary fallbacks for add, offset and successful removal are verbose, since they can occur for every child and offsets are probably asked for often. Building the node and assigning one for the first time are informational. Two things are warnings: a removal that neither the compartments nor the content node can satisfy, and the replacement of one content node by a different one. Somebody can then run at warning level without being flooded.

Each message is guarded by its level before any string is put together, so with the switch off a fallback costs one property check. I considered passing the level into the helper to shorten the call sites, but then the text would be assembled every time, including in the offset path. The guards stay at the call sites, and the helper `traceContent` only adds the identity of the shape and the switch's name as category.

To identify objects I use the runtime type name and an identity hash from `RuntimeHelpers`. Calling `ToString` on an element or a `Reference` might say more, but it could run model code from inside a trace statement, and I know nothing of its cost or side effects. The type and hash suffice to pair an add with a later removal of the same element object. A null argument is described as the word null, so the message itself cannot fail on one. For a `Reference` the hash identifies the object, not necessarily the model element behind it, which is a limit I accept.

The trace statements must not disturb the lazy construction. In the three fallbacks they come after the existing access to `ContentShape`, so they never build a node that would not have been built anyway. In the getter I hold the layout and the preferred size in locals, because both come from members a subclass may override and I do not want tracing to call them a second time. They are still evaluated once and in the same order. The construction message follows `registerDiagramElementContainer`, so it reports a finished registration.

Take an offset query where the base returns (0,0) and the content node sits at (5,20). Under the present lines the caller gets (5,20) and nothing else happens. Under the new lines the caller still gets (5,20), and at verbose level a line says the compartment offset is empty and that {X=5,Y=20} is used. If this is the first access and the preferred size is 70 by 30, an informational line comes before it, naming the `XYLayout` that the default layout method returns and {Width=70, Height=30}.

Take next the removal of an element that nobody holds. The result is false before and after, but at warning level there is now a line naming the element. For the setter, assigning a node while none is stored gives an informational line, and so does assigning the same node again. Assigning a different one gives the warning, including when the new value is null, after which the next access builds a fresh node. The comparison is by reference, since the question is whether the stored object changes.

A test should attach a listener to `Trace.Listeners` and drive a small concrete subclass. It should pin down that an unconfigured switch produces no output, that a rejected add yields one verbose message and still returns true, that a failed removal yields the warning and still returns false, and that replacing the content node warns while a first assignment does not. It should also confirm that the layout and size members are each called once per construction, with tracing on as well as off.

@@ -4,7 +4,9 @@
  * back to that same node. The base class is always asked first, so compartments keep priority and
  * the content node only receives what they reject.
  */
+using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using Elrevia.Together.OpenAPI3.Model.Elements;
 
 #region VSCode dependencies
@@ -17,6 +19,14 @@
 
 namespace Elrevia.Together.Diagram.Basics.Diagram.Shapes {
   public abstract class CombinedContainerTopShape : CompartmentContainerTopShape {
+    /// <summary>
+    /// Controls the tracing of the content node fallback; off unless the application configuration
+    /// sets a level. Warning: failed removals and a replaced content node. Info: the content node
+    /// is built or assigned. Verbose: every element or offset that falls back to it.
+    /// </summary>
+    private static readonly TraceSwitch ourContentTrace =
+      new TraceSwitch( "CombinedContainerContent", "Content node fallback of combined container shapes" );
+
     private ContainerNodeShape myContentShape;
 
     public CombinedContainerTopShape( Reference reference, IDiagramElement parent ) : this( reference, parent, true ) {}
@@ -34,6 +44,10 @@
       Point ret = base.getChildOffset( child );
       if (Point.Empty == ret) {
         ret = ContentShape.Location;
+        if( ourContentTrace.TraceVerbose ) {
+          traceContent( "compartment offset is empty for " + describeForTrace( child )
+            + ", using content node location " + ret );
+        }
       }
 
       return ret;
@@ -47,6 +61,10 @@
       bool ret = base.addDiagramElement( diagElem );
       if( !ret ) {
         ContentShape.DefaultContainer.add( diagElem );
+        if( ourContentTrace.TraceVerbose ) {
+          traceContent( "no compartment took " + describeForTrace( diagElem )
+            + ", passed to the content node" );
+        }
         ret = true;
       }
 
@@ -61,6 +79,14 @@
       bool ret = base.removeDiagramElement( diagElem );
       if( !ret ) {
         ret = (ContentShape.DefaultContainer as IShapeContainer).remove( diagElem );
+        if( ret ) {
+          if( ourContentTrace.TraceVerbose ) {
+            traceContent( "removed " + describeForTrace( diagElem ) + " from the content node" );
+          }
+        } else if( ourContentTrace.TraceWarning ) {
+          traceContent( "cannot remove " + describeForTrace( diagElem )
+            + ", neither a compartment nor the content node released it" );
+        }
       }
 
       return ret;
@@ -76,16 +102,47 @@
         if( myContentShape == null ) {
           myContentShape = new ContainerNodeShape();
           myContentShape.Style = Elrevia.Together.DrawingSurface.Shapes.StyleFactory.Instance.createInnerNodeStyle();
-          myContentShape.DefaultContainer = new SimpleLayoutableShapeContainer( myContentShape, createContentContainerLayout(), LCFlags.BACKGOUND );
-          myContentShape.PreferredSize = ContentPreferredSize;
+          IShapeLayout layout = createContentContainerLayout();
+          myContentShape.DefaultContainer = new SimpleLayoutableShapeContainer( myContentShape, layout, LCFlags.BACKGOUND );
+          Size preferredSize = ContentPreferredSize;
+          myContentShape.PreferredSize = preferredSize;
 
           registerDiagramElementContainer( myContentShape );
+          if( ourContentTrace.TraceInfo ) {
+            traceContent( "built and registered content node " + describeForTrace( myContentShape )
+              + ", layout " + describeForTrace( layout ) + ", preferred size " + preferredSize );
+          }
         }
         return myContentShape;
       } // -> get ContentShape
       set {
+        if( myContentShape != null && !object.ReferenceEquals( myContentShape, value ) ) {
+          if( ourContentTrace.TraceWarning ) {
+            traceContent( "content node " + describeForTrace( myContentShape ) + " replaced by "
+              + describeForTrace( value ) + ", elements already in it are not moved" );
+          }
+        } else if( ourContentTrace.TraceInfo ) {
+          traceContent( "content node set to " + describeForTrace( value ) + " without registering it" );
+        }
         myContentShape = value;
       }
+    }
+
+    /// <summary>
+    /// Callers check the level first, so that no message is put together while tracing is off.
+    /// </summary>
+    private void traceContent( string message ) {
+      Trace.WriteLine( describeForTrace( this ) + ": " + message, ourContentTrace.DisplayName );
+    }
+
+    /// <summary>
+    /// Type name and identity hash only, so that tracing never runs model code.
+    /// </summary>
+    private static string describeForTrace( object obj ) {
+      if( obj == null ) {
+        return "null";
+      }
+      return obj.GetType().Name + "@" + RuntimeHelpers.GetHashCode( obj ).ToString( "x" );
     }
 
     protected virtual IShapeLayout createContentContainerLayout() {
